When an ad hoc session creation fails and is rolled back, the rollback stops at the first error. If failing one participant or ending one session throws, the remaining participants and sessions are left as they were, and the UI never receives CREATE_ADHOC_SESSION_FAILED, so the user may be left waiting on a creation that is already dead.

The rollback should attempt every step for every session and always try to send the failure response. Errors must not be swallowed: once everything has been attempted, the caller should get a single AggregateException carrying all of them. A clean rollback should behave as it does today.

The rollback in NotifyFailure is a straight run of calls on the service. It sets each participant of fromSession to FAILED, ends fromSession, does the same for toSession, does it again for thirdSession when there is one, and finally raises CREATE_ADHOC_SESSION_FAILED against toSession. Nothing in that run guards against an exception, so each call depends on every earlier call having succeeded, although the sessions have no need of one another in order to be closed.

That is an awkward property for clean-up code. It runs because something has already gone wrong, which is when the service is most likely to throw again. The response to the UI suffers most, because it comes last: any single error before it suppresses it. The person who started the session then gets no failure notice, and some sessions may stay open behind the scenes.

Take a fromSession with participants A and B, a toSession, and no third session, and suppose ApplyNewParticipationState throws for A. Today the exception leaves the loop at once: B is never set to FAILED, fromSession is never set to ENDED, toSession is not touched at all, and no response goes out. With the new behaviour A's exception is recorded, B is set to FAILED, fromSession is ended, toSession gets the same treatment, the response is raised, and only then does an AggregateException with one inner exception reach the caller.

As a second case, let there be three sessions and let ChangeState throw for toSession. At present fromSession is properly closed, but thirdSession keeps its participants and its state, and again the UI hears nothing. Afterwards thirdSession is failed and ended as well, the response is sent, and the aggregate again holds exactly one inner exception. If ending thirdSession also threw, it would hold two, in the order they occurred.

Nested try/finally blocks would be the smallest alternative and would keep the original exception type. I decide against them for two reasons. When two steps fail, the later exception replaces the earlier one, and the earlier one is usually the more telling. They also do nothing for the participant loop, where the failure of the first participant would still skip the second. Collecting the exceptions in a list handles both, and a small helper that runs one step and records what it throws keeps the repeated try/catch out of the main flow.

Since the three sessions get identical treatment, I move that treatment into one method that takes the session and the list. Inside it, each participant is attempted separately, and the loop as a whole is attempted too, because reading or enumerating Participants can throw by itself, for example if the collection changes during the loop. Ending the session comes after that regardless of the outcome, so the order the existing comment insists on, participants first and then the session, still holds.

The response goes through the same guard. Otherwise an exception from SparkResponseReceived would escape directly and hide everything collected before it. It is still raised once and against toSession, with the same status and the same empty dictionary, so the UI sees no new kind of message; it simply gets the existing one in cases where it used to get none.

The visible difference for a caller is the exception type: where a raw service exception used to escape, an AggregateException now does, even for a single failure. I prefer that to rethrowing a lone exception as it is, which would reset its stack trace and give callers two shapes to deal with. IPOAdhocCommand pushes this reverter onto its reverter stack, and its construction is unaffected. Whether whatever runs that stack catches a specific exception type still has to be checked; probably it does not. The header comment and a remark above Execute should state the new contract, since neither the continued steps nor the late throw is obvious from the signature.

Tests should pin down the clean path first: the same calls in the same order, and no exception. Then one should make the first participant of fromSession throw and assert that the other participant, both sessions and the response are still handled, with one inner exception. Another should fail a step in two different sessions and check that both exceptions are present in order. A last one should make the response itself throw after an earlier failure and confirm that neither is lost.

@@ -4,7 +4,10 @@
  * session is handled only when one was given. A single CREATE_ADHOC_SESSION_FAILED response is
  * then raised against toSession. Execute does not call base.Execute, so this reverter does not
  * destroy the command.
+ * A step that throws does not stop the rollback: the remaining steps and the response are still
+ * attempted, and the collected exceptions are thrown together at the end.
  */
+using System;
 using System.Collections.Generic;
 using Flare.SessionService.Interfaces;
 using Flare.SessionService.Enums;
@@ -35,6 +38,7 @@
             }
         }
 
+        // Throws an AggregateException, after every step was attempted, if any of them failed.
         public override void Execute()
         {
             NotifyFailure();
@@ -42,36 +46,53 @@
 
         private void NotifyFailure()
         {
-            foreach (IParticipant participant in fromSession.Participants)
-            {
-                service.ApplyNewParticipationState(fromSession, participant, ParticipationState.FAILED);
-            }
+            List<Exception> failures = new List<Exception>();
 
-            // Within each session the participants are failed before the session itself is ended.
-            service.ChangeState(fromSession, SessionState.ENDED);
-
-            foreach (IParticipant participant in toSession.Participants)
-            {
-                service.ApplyNewParticipationState(toSession, participant, ParticipationState.FAILED);
-            }
-
-            service.ChangeState(toSession, SessionState.ENDED);
+            FailAndEndSession(fromSession, failures);
+            FailAndEndSession(toSession, failures);
 
             if (thirdSession != null)
             {
-                foreach (IParticipant participant in thirdSession.Participants)
-                {
-                    service.ApplyNewParticipationState(thirdSession, participant, ParticipationState.FAILED);
-                }
-
-                service.ChangeState(thirdSession, SessionState.ENDED);
+                FailAndEndSession(thirdSession, failures);
             }
 
             // Notify UI that create ipo session event failed
             Dictionary<object, SparkResponseStatusType> responseObject = new Dictionary<object, SparkResponseStatusType>();
             // The failure is reported once, against toSession, even though fromSession and any
             // third session were also ended.
-            service.SparkResponseReceived(toSession, SparkResponseStatusType.CREATE_ADHOC_SESSION_FAILED, responseObject);
+            Attempt(() => service.SparkResponseReceived(toSession, SparkResponseStatusType.CREATE_ADHOC_SESSION_FAILED, responseObject), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Rolling back the failed ad hoc session creation did not complete.", failures);
+            }
+        }
+
+        private void FailAndEndSession(ITwoPartySession session, List<Exception> failures)
+        {
+            // The outer Attempt covers enumerating Participants, the inner one each participant.
+            Attempt(() =>
+            {
+                foreach (IParticipant participant in session.Participants)
+                {
+                    Attempt(() => service.ApplyNewParticipationState(session, participant, ParticipationState.FAILED), failures);
+                }
+            }, failures);
+
+            // Within each session the participants are failed before the session itself is ended.
+            Attempt(() => service.ChangeState(session, SessionState.ENDED), failures);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
